Every check of whether two roles may be combined goes through one process-wide lock, even when the rules for that role were worked out long ago. Roles are checked whenever one is attached to a person, so threads handling unrelated people queue behind each other just to read rules that are already there. Please make reading already built combination rules free of that shared lock. The answers must stay exactly as they are: same roles, same order, rules still built on first request, and callers still getting the cached list itself.

GetNotAllowedCombinationRoles keeps its results in roleComboRules, a plain static Dictionary keyed by EncoreRoleType. Because a plain Dictionary is not safe to read while another thread writes, each access locks on the dictionary object. That includes the lookup at the top of the method, so a call that finds its list ready still has to take and release a monitor shared by the whole process before it can return.

The balance of reads and writes makes this a poor trade. A list is added once per role type, and there are only a few role types, so after a short warm-up the dictionary practically never changes. Every later call is a pure read, yet it still pays for taking the lock, and two threads asking about completely different roles still exclude each other.

The method is also asked often. Person calls EncorePersonRole.IsRoleComboAllowed with an existing role's type and the type to add, probably once for each role the person already holds, and that check presumably rests on this list. A server building many Person objects in parallel therefore meets at this one lock repeatedly, for no benefit once the rules exist.

Take ProductSupport followed by ClinicalUser, a pair the tests already expect to be refused. Today the first request for ProductSupport takes the lock, TryGetValue gives false, the list is built outside the lock, then the lock is taken again, ContainsKey gives false and the list is added. The second request takes the lock once more, TryGetValue gives true, cached is true and the stored list comes back. With a ConcurrentDictionary the first request misses, builds the same list and stores it through TryAdd. The second gets true from TryGetValue and returns the same stored list without acquiring any lock. The answer is a refusal both times, before and after.

ConcurrentDictionary fits because its TryGetValue does not lock, while its writes lock only internally and only for as long as the insert takes. Here that insert happens on a miss, which means the first request for a role. The cached flag is then no longer needed, since the result of TryGetValue can drive the condition directly. It does require .NET 4 or later; the project's target framework still has to be checked, though the rest of the code gives me no reason to expect an older one.

I considered filling all the rules up front in a static initialiser and reading a plain Dictionary without locking. That would be safe only if nothing were ever added later, and Enum.Parse can produce an EncoreRoleType value with no defined member, so a lazy path would still be needed for such values. A ReaderWriterLockSlim would let readers overlap, but every reader would still write to the shared lock state, which is the very contention I want gone. Swapping the List for a HashSet would change the public return type and would do nothing about the lock.

The racing first request deserves care. Today two threads can both miss and both build a list; the first is stored, and the second skips its Add because of the ContainsKey check and returns its own equal copy. TryAdd does precisely this in one step: it returns false instead of throwing when the key exists, and the local list is still what the method returns. GetOrAdd would hand the losing thread the stored instance, which is arguably tidier, but it alters which object is returned in that race, and this work is only about the cost of reading. I keep the present outcome.

Publication is safe too. The list is completely filled before TryAdd makes it reachable, and ConcurrentDictionary publishes its entries so that another thread finding the key also sees the finished contents. The list itself gains no protection, but it has none now either: the existing lock is released before the list is returned, so a caller that modifies the list while others read it is in the same position as before. A modification by one caller remains visible to later callers, because a hit still returns the stored object and not a copy.

Several comments describe the locking and would become false. The opening description says all threads share the dictionary under a lock, the summary on roleComboRules says each access locks on the dictionary, and two remarks inside the method explain the guarded read and the guarded add. They all need to describe the new arrangement. I also mark the field readonly, as it is meant to hold one dictionary for the life of the process. The new type needs a using directive for System.Collections.Concurrent.

For tests, I would pin behaviour and avoid timing. Two successive requests for the same role should return the same list instance, with Patient as its first entry. A second test can have many threads ask for several role types at once and assert that no call throws and that each result holds the same roles in the same order as a single-threaded request.

@@ -5,11 +5,12 @@
  * call person.Add, so creating a role also attaches it. Static helpers list the roles offered for
  * creation, filter which roles an admin may create, map a role type to its class or to a new
  * instance, parse role names, and answer whether two roles may be combined. Combination rules are
- * built on first request per role and kept in a static dictionary that all threads share under a
- * lock.
+ * built on first request per role and kept in a static concurrent dictionary that all threads
+ * share; reading rules that are already built takes no lock.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -31,10 +32,11 @@
         public const string associatedPersonInvalid = "AssociatedPersonInvalid";
         /// <summary>
         /// Static cache of forbidden-combination lists keyed by role, filled lazily by
-        /// GetNotAllowedCombinationRoles. It is shared by all instances and threads, which is why
-        /// each access to it locks on the dictionary itself.
-        /// </summary>
-        private static Dictionary<EncoreRoleType, List<EncoreRoleType>> roleComboRules = new Dictionary<EncoreRoleType, List<EncoreRoleType>>();
+        /// GetNotAllowedCombinationRoles. It is shared by all instances and threads. Each role is
+        /// written once and then only read, so a ConcurrentDictionary is used: its TryGetValue
+        /// takes no lock, and threads checking roles do not wait for each other.
+        /// </summary>
+        private static readonly ConcurrentDictionary<EncoreRoleType, List<EncoreRoleType>> roleComboRules = new ConcurrentDictionary<EncoreRoleType, List<EncoreRoleType>>();
         /// <summary>
         /// Each subclass returns one fixed value. Factory and GetDerivedType do the reverse mapping
         /// from value to class, so a new role type needs a case in both.
@@ -401,16 +403,11 @@
         /// </summary>
         public static List<EncoreRoleType> GetNotAllowedCombinationRoles(EncoreRoleType roleType)
         {
-            List<EncoreRoleType> notAllowedCombinationRoles = null;
-            // The read is done under the lock but the build is not, so two threads may both build a
-            // list for the same role. Only the first one is stored, and the other thread returns its
-            // own equal copy.
-            bool cached;
-            lock (roleComboRules)
-            {
-                cached = roleComboRules.TryGetValue(roleType, out notAllowedCombinationRoles);
-            }
-            if (!cached)
+            List<EncoreRoleType> notAllowedCombinationRoles;
+            // This lookup is the hot path and takes no lock. Nothing guards the build after a miss,
+            // so two threads may both build a list for the same role. Only the first one is stored,
+            // and the other thread returns its own equal copy.
+            if (!roleComboRules.TryGetValue(roleType, out notAllowedCombinationRoles))
             {
                 notAllowedCombinationRoles = new List<EncoreRoleType>();
                 // Patient is added first for every role, so it appears in every list built here.
@@ -526,15 +523,10 @@
                         break;
 
                 }
-                // This lock guards the add. The ContainsKey check inside it keeps a racing
-                // second builder from throwing on a duplicate key.
-                lock (roleComboRules)
-                {
-                    if (!roleComboRules.ContainsKey(roleType))
-                    {
-                        roleComboRules.Add(roleType, notAllowedCombinationRoles);
-                    }
-                }
+                // The list is complete before it is published here. TryAdd leaves an existing
+                // entry alone and returns false, so a racing second builder neither throws on a
+                // duplicate key nor replaces the stored list.
+                roleComboRules.TryAdd(roleType, notAllowedCombinationRoles);
             }
             return notAllowedCombinationRoles;
         }
